In legacy mode, text typed while the user is still physically holding Ctrl comes out as shortcuts instead of characters. This happens easily, because Ctrl is often still down from the hotkey that started the injection. Typing "av" becomes Ctrl+A and Ctrl+V, which selects everything and pastes over it. A line break becomes Ctrl+Enter, which can send a chat message early.

A held Shift is already neutralised for the batch and restored afterwards. A held Ctrl should get the same treatment, so legacy typing produces the intended characters. The user's Ctrl should be down again once the batch ends.

In legacy mode, AddTextInputs presses real virtual keys for every character found in LegacyKeyMap. Those keys go through the normal keyboard pipeline, so any modifier the user is physically holding combines with them. The code already knows this for Shift. It samples IsShiftDown once, emits a Shift key-up at the front of the batch when Shift is held, and presses Shift again at the end so the user's physical state is restored. Nothing like that exists for Ctrl. A held Ctrl turns a mapped 'a' into Ctrl+A, a 'v' into Ctrl+V, and the Enter that '\n' and '\r' map to into Ctrl+Enter. This injection is probably driven by a hotkey, and many hotkeys involve Ctrl, so a still-held Ctrl is a realistic state.

The fix follows the Shift pattern closely. AddTextInputs samples Ctrl once through GetAsyncKeyState, which reads physical state. That is the right question here: "is the user holding it right now". The lock-state question that GetKeyState answers for Caps Lock does not apply. When Ctrl is held, a VK_CONTROL key-up goes into the list right after the existing Shift lift. After the loop, once the batch's own Shift is released and the original Shift is restored, a VK_CONTROL key-down puts the user's Ctrl back. VK_CONTROL is the generic code, and GetAsyncKeyState with it reports either the left or the right key, so one check covers both.

To avoid a second copy of the bit test, IsShiftDown and the new IsControlDown both delegate to one IsKeyDown(int) helper. The existing summary about the high bit of GetAsyncKeyState moves onto that helper, where it now belongs. A VK_CONTROL constant joins VK_SHIFT. I leave the literal 0x11 in SendCtrlV alone because that code is not part of this change.

I considered treating Alt and the Windows key the same way, and I decline on purpose. A lone Alt release with no key in between activates the menu bar in many applications, which would send the rest of the batch into a menu. A lone Win release opens the Start menu. Lifting those keys would cause the very misrouting this change is meant to prevent. Ctrl has no such side effect when released alone. The new comment in AddTextInputs records this, so nobody "completes" the set later without thinking.

The handling stays limited to legacy mode, like the Shift handling, because originalControlDown is computed as legacyMode && IsControlDown(). Unicode mode sends KEYEVENTF_UNICODE events with wVk set to 0, which do not form shortcuts the way real virtual keys do. Unicode mode's event list is therefore unchanged. Characters without a map entry still go out as Unicode events inside a legacy batch, and they now do so while Ctrl is lifted, which is harmless.

Take the legacy string "a" with Caps Lock off, no Shift held and Ctrl physically held. Today the list holds two events, 0x41 down and 0x41 up, and the target sees Ctrl+A. With the change the list holds four events: VK_CONTROL up, 0x41 down, 0x41 up, VK_CONTROL down. The target receives a plain 'a', and Ctrl is logically down again afterwards. With both Shift and Ctrl held and the text "A", the batch becomes Shift up, Ctrl up, Shift down, 0x41 down and up, Shift up, Shift down, Ctrl down. That is one pair of events longer than the current sequence. Without Ctrl held, every batch is identical to today's.

There is one edge case. The state is sampled once per batch, before SendInput runs. If the user lets go of Ctrl while a long batch is being delivered, the final key-down leaves Ctrl logically pressed until the next physical press and release. The Shift restore already carries this risk, so I accept it for consistency rather than adding a different mechanism for only one modifier. The list can now grow a little beyond the capacity in InjectText, so that comment is extended to mention the held Shift or Ctrl lift. The class header is reworded to list Ctrl among the compensated modifiers.

A test should build the list for a legacy string with Ctrl reported as held. It should check that the first event is a VK_CONTROL key-up, that the last is a VK_CONTROL key-down, and that no other VK_CONTROL events appear. A companion test should check that Unicode mode and the no-Ctrl case produce exactly the same events as before.

@@ -3,9 +3,10 @@
  * events and submitting each batch in one user32 SendInput call. Public methods take the instance
  * lock, build INPUT lists through AddTextInputs, MakeVk and MakeUni, then hand them to Flush. In
  * Unicode mode each UTF-16 unit becomes a KEYEVENTF_UNICODE event; legacy mode presses real
- * virtual keys for characters found in LegacyKeyMap, tracking Shift and compensating for Caps Lock
- * and a physically held Shift, and uses Unicode events for everything else. When InjectText throws
- * while building or sending, it pastes the text through the clipboard instead.
+ * virtual keys for characters found in LegacyKeyMap, tracking Shift and compensating for Caps Lock,
+ * a physically held Shift and a physically held Ctrl, and uses Unicode events for everything else.
+ * When InjectText throws while building or sending, it pastes the text through the clipboard
+ * instead.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,7 @@
     private const uint KEYEVENTF_UNICODE = 0x0004;
     private const uint VK_BACK = 0x08;
     private const ushort VK_SHIFT = 0x10;
+    private const ushort VK_CONTROL = 0x11;
     private const int VK_CAPITAL = 0x14;
 
     [DllImport("user32.dll")]
@@ -59,8 +61,8 @@
         {
             try
             {
-                // Capacity assumes one down and one up event per character; Shift toggles in
-                // legacy mode can grow the list past it.
+                // Capacity assumes one down and one up event per character; Shift toggles and the
+                // lift and restore of a held Shift or Ctrl in legacy mode can grow the list past it.
                 var inputs = new List<INPUT>(text.Length * 2);
                 AddTextInputs(inputs, text, legacyMode);
                 Flush(inputs);
@@ -137,6 +139,15 @@
         if (originalShiftDown)
             list.Add(MakeVk(VK_SHIFT, true));
 
+        // A physically held Ctrl, often left over from the hotkey that triggered the injection,
+        // would turn mapped keys into shortcuts such as Ctrl+A or Ctrl+Enter, so it is lifted for
+        // the batch and pressed again at the end. Alt and Win are left alone because releasing
+        // them on their own can activate a menu bar or open the Start menu.
+        var originalControlDown = legacyMode && IsControlDown();
+
+        if (originalControlDown)
+            list.Add(MakeVk(VK_CONTROL, true));
+
         // Caps Lock is sampled once per batch, so a toggle during the batch is not seen.
         var capsLockOn = legacyMode && IsCapsLockOn();
 
@@ -164,11 +175,15 @@
 
         if (legacyMode)
         {
-            // Releases any Shift this batch pressed before the user's original Shift is restored.
+            // Releases any Shift this batch pressed before the user's original Shift and Ctrl are
+            // restored.
             SetShiftState(list, ref shiftDown, false);
 
             if (originalShiftDown)
                 list.Add(MakeVk(VK_SHIFT, false));
+
+            if (originalControlDown)
+                list.Add(MakeVk(VK_CONTROL, false));
         }
     }
 
@@ -184,7 +199,12 @@
     /// <summary>
     /// The high bit of GetAsyncKeyState is set while the key is physically down.
     /// </summary>
-    private static bool IsShiftDown() => (GetAsyncKeyState(VK_SHIFT) & 0x8000) != 0;
+    private static bool IsKeyDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+    private static bool IsShiftDown() => IsKeyDown(VK_SHIFT);
+    /// <summary>
+    /// VK_CONTROL reports either the left or the right Ctrl key.
+    /// </summary>
+    private static bool IsControlDown() => IsKeyDown(VK_CONTROL);
     /// <summary>
     /// The low bit of GetKeyState is set while Caps Lock is toggled on.
     /// </summary>
